When the AI has no non-bowman soldiers on the field, it should place new soldiers just beyond the farthest enemy ground soldier. Today that rarely works. The enemy fallback is skipped whenever an empty non-bowman team still exists. When the fallback does run, enemies standing slightly beyond one already seen can be ignored. As a result, soldiers spawn at the wrong x.

GetFarthestPosition starts from a base x and keeps the smallest x among this side's non-bowman soldiers. If this side has none and its wall pillar still stands, it should fall back to the enemy and use the farthest positive enemy x plus 0.5. Two things stop that fallback from behaving as intended.

The first problem is the guard flag. isEmptyTeam is set to true as soon as the loop meets any team whose TeamBestJob is not BOW_MAN. It is set before the team's soldiers are looked at. A team that exists but holds no soldiers therefore blocks the enemy scan, even though it gives no position at all. The comment above the flag admits this behaviour. For example, suppose this side's only non-bowman team is empty, the wall is up, and one enemy stands at x = 1.2. Today the flag is true, the scan is skipped, and farPoint.x stays at the base value. I want the flag to mean "this side has at least one non-bowman soldier on the field". It should only become true when a team's Soldiers list is non-empty. I am renaming it to hasFrontSoldier because the old name described the opposite of what it held. With that change, the same example reaches the enemy scan and gives x = 1.7.

The second problem is inside the enemy scan. Each enemy is compared against farPoint.x, but farPoint.x already includes the 0.5 offset from the previous best. Take enemies at 1.0 and then 1.3. The first sets 1.5. The second fails 1.5 < 1.3, so the result stays 1.5, even though the farthest enemy sits at 1.3 and should give 1.8. Any enemy less than 0.5 beyond the current best is lost, and the result also depends on iteration order. The existing comment spells out exactly this case. A cheaper option would be to compare against farPoint.x - 0.5, but that still mixes "best seen" and "spawn x" in one variable. Instead, I track the largest positive enemy x in a separate local and apply the offset once after the loop. To stay as close as possible to today's rule, the final assignment still requires the enemy x to be positive and greater than the current farPoint.x. The assignment inside the enemy loop that set isEmptyTeam served no purpose, since nothing reads the flag after the scan, so it goes away.

Edge cases: if no enemy has a positive x, the tracked value stays at 0. The final check then fails and farPoint.x keeps its base value, which is the same as today when no enemy qualifies. Bowman teams are still skipped on both sides. The scan still runs only while this side's wall pillar is alive. The clamps further down the method still apply to whatever x comes out of this block.

A test should cover three things. First, an empty non-bowman team with the wall up must lead to the enemy-based x. Second, enemies at 1.0 and 1.3, in either order, must yield 1.8. Third, an own non-bowman soldier on the field must still suppress the enemy scan.

@@ -547,18 +547,18 @@
             farPoint.x = 4f;
         }
 
-        // Despite its name, this becomes true as soon as any non-bowman team exists, even one
-        // holding no soldiers. The enemy scan below therefore runs only when this side has no
-        // non-bowman team at all.
-        bool isEmptyTeam = false;
+        // True only when this side has at least one non-bowman soldier on the field. Teams that
+        // exist but hold no soldiers do not count, so the enemy scan below still runs for them.
+        bool hasFrontSoldier = false;
 
         int teamSoldiersLen = this.kingdom.TeamSoldiers.Count;
         for (int i = 0; i < teamSoldiersLen; ++i)
         {
             if (this.kingdom.TeamSoldiers[i].TeamBestJob != SOLDIER_CLASS.BOW_MAN)
             {
-                isEmptyTeam = true;
                 int soldiersLen = this.kingdom.TeamSoldiers[i].Soldiers.Count;
+                if (soldiersLen > 0)
+                    hasFrontSoldier = true;
                 for (int n = 0; n < soldiersLen; ++n)
                 {
                     Vector3 soldierPos = this.kingdom.TeamSoldiers[i].Soldiers[n].GetPosition();
@@ -571,29 +571,33 @@
             }
         }
 
-        if (!isEmptyTeam && this.kingdom.GetWallPillar().State != PILLAR_STATE.DEATH)
+        if (!hasFrontSoldier && this.kingdom.GetWallPillar().State != PILLAR_STATE.DEATH)
         {
             // Find enemy the farthest position
+            // The largest positive enemy x is tracked on its own and the 0.5 offset is applied
+            // once after the scan. Enemies at 1.0 then 1.3 give 1.8, in either order.
+            float farthestEnemyX = 0f;
             int enemyTeamSoldierLen = _EnemyKingdom.TeamSoldiers.Count;
             for (int i = 0; i < enemyTeamSoldierLen; ++i)
             {
                 if (_EnemyKingdom.TeamSoldiers[i].TeamBestJob != SOLDIER_CLASS.BOW_MAN)
                 {
-                    isEmptyTeam = true;
                     int soldiersLen = _EnemyKingdom.TeamSoldiers[i].Soldiers.Count;
                     for (int n = 0; n < soldiersLen; ++n)
                     {
                         Vector3 soldierPos = _EnemyKingdom.TeamSoldiers[i].Soldiers[n].GetPosition();
-                        // Only enemies with positive x are considered. The stored x is the enemy's
-                        // x plus 0.5, and later enemies are compared against that raised value.
-                        // Enemies at 1.0 then 1.3 give 1.5, and the second enemy does not change
-                        // it.
-                        if (soldierPos.x > 0f && farPoint.x < soldierPos.x)
+                        if (soldierPos.x > farthestEnemyX)
                         {
-                            farPoint.x = soldierPos.x + 0.5f;
+                            farthestEnemyX = soldierPos.x;
                         }
                     }
                 }
+            }
+
+            // Only enemies with positive x are considered.
+            if (farthestEnemyX > 0f && farPoint.x < farthestEnemyX)
+            {
+                farPoint.x = farthestEnemyX + 0.5f;
             }
         }
 
